The settings update in AdminUserProfileController gets its output cache provider through a separate private method that takes the request as an argument but reads the configuration from the controller. Simplify this so the lookup can be read where it is used. Behaviour must not change.

UpdateUserProfileSettings calls GetCacheProvider(Request), and that private method does two things: it reads this.Configuration.CacheOutputConfiguration() and returns config.GetCacheOutputProvider(request). The settings update is its only caller, so the split shares nothing. The signature is also slightly misleading. A request parameter suggests that the method works for any request, yet the configuration always comes from the controller instance. To learn which provider the service gets, I have to jump to the top of the class, into a region that exists for this one method.

I move the two steps into the action and drop the method with its region. Making the helper cleaner, by removing its parameter and reading Request inside, would cure the mixed inputs but keep a detour for one caller. Moving it to a base class would only make sense if other controllers needed the same lookup, and nothing in this code calls for that. I keep the local named config, so the action reads as lookup, then service call. The fact worth keeping from the old summary, that the provider is the one registered in this controller's HttpConfiguration for the request, goes into the action's own summary.

For a PUT whose configuration resolves to some provider P, the present code passes Request through the helper, gets P and awaits the service with userProfileSettingsIn and P. The new code makes the same two calls in the same order with the same Request and hands over the same P. If userProfileSettingsIn is null, the lookup still runs first and the null still reaches the service, as today. An exception from either lookup call still surfaces from the returned task, because both run inside the async method before and after.

The removed method is private, so no other class can depend on it. TenantPaymentsController refers to this controller by type and by the action names GetTenantBasicProfiles and GetTenantFullProfiles, which I leave alone. A test should pin down that the service receives the provider registered in the controller's configuration, together with the settings object from the request, and that the action returns the service's result.

@@ -38,19 +38,6 @@
         /// </summary>
         [Dependency]
         public UserProfileService _userProfileService { get; set; }
-        #region Private functions
-
-        /// <summary>
-        /// Looks up the output cache provider registered in this controller's HttpConfiguration for
-        /// the given request.
-        /// </summary>
-        private WebApi.OutputCache.Core.Cache.IApiOutputCache GetCacheProvider(HttpRequestMessage request)
-        {
-            var config = this.Configuration.CacheOutputConfiguration();
-            return config.GetCacheOutputProvider(request);
-        }
-
-        #endregion
 
         [HttpGet]
         [CacheOutput(ServerTimeSpan = 100)]
@@ -129,13 +116,15 @@
         }
 
         /// <summary>
-        /// Has no cache attribute; the service gets the request's cache provider with the new
-        /// settings.
+        /// Has no cache attribute; the output cache provider registered in this controller's
+        /// HttpConfiguration for the request is looked up here and goes to the service with the
+        /// new settings.
         /// </summary>
         [HttpPut]
         public async Task<UserProfileSettingsOut> UpdateUserProfileSettings(UserProfileSettingsOut userProfileSettingsIn)
         {
-            var cache = GetCacheProvider(Request);
+            var config = this.Configuration.CacheOutputConfiguration();
+            var cache = config.GetCacheOutputProvider(Request);
             return await _userProfileService.UpdateUserProfileSettings(userProfileSettingsIn, cache);
         }
     }
